Scripts can wake before the state that the editor saved for them is in place. In a scene, a script that holds serialized values runs its Awake first and receives the values afterwards. In a prefab, a scripted child wakes before the later listed children exist and before the colliders and inactive states are applied. Unity has all of this ready before any Awake, so scripts here can start from the wrong state. Please match Unity's order. Also, a scene whose value-holding script is not built yet should still load without that script, instead of failing.

The scene loop calls AddScript for each pair and only then goes through fields, finds the component by type name and writes the values with SetValue. In Unity, AddComponent on an active object runs Awake before it returns, and this engine stand-in is probably meant to do the same. So the values arrive one step late: Awake and OnEnable see whatever the field's own initialiser left, and only later callbacks such as Start see what the table holds.

Take the entry tutorialbattle/TutorialBattleManager.myUnitData. Under the present lines the component is added, its Awake runs with myUnitData still at its default, and then the JSON text beginning with id 1 and unitid L003 is stored. With the new order the component is added while its object is inactive, the same text is stored, and Awake runs when the object becomes active again, so it reads the L003 text. Whether that script reads the field in Awake or only in Start still has to be checked, but the host should not depend on the answer.

The prefab builder has a related fault. It walks the listed children, and for an entry with a script part it calls AddScript as soon as that one child is found. If a prefab lists A:ScriptA and then B:ScriptB, ScriptA wakes when only A has been fetched, so a search by name for B inside its Awake probably finds nothing. The box colliders and the SetActive calls also come after that point. With the scripts collected first, A and B are both there, the colliders are added and the inactive states are set, and only then do ScriptA and ScriptB go on, in that order, followed by the root's own script.

For the scene values I want the component to exist without having woken. Reflection needs an instance, so I cannot write the fields before AddScript, and calling Awake a second time after SetValue would repeat its side effects. Deactivating the object around the add is the ordinary Unity way to do it. The prefab builder already relies on the same idea, since it makes some roots inactive before it adds their script. I should still confirm that the stand-in defers Awake on an inactive object and runs it on SetActive(true), as that existing use suggests.

I limit the toggle to scripts that have entries in fields. Everything else goes through AddScript directly, so those objects never see an extra pass through the inactive state. For a script with values, activation happens inside its own turn of the loop, so it still wakes before the next script in the list is added. In the prefab builder a plain list of pairs is enough, because the children's scripts are queued before the root's and the relative order of scripts stays what it is.

The same loop has a second weakness. The comment on AddScript says that a script whose file is still pending leaves its root without it, yet when such a script has values in the table, Array.Find returns null and c.GetType() throws a NullReferenceException, which ends the build of the scene. With TutorialBattleManager absent, the tutorialbattle scene therefore fails today. Writing the values only when a component was found lets the loop go on, and the object is made active again either way, so the root ends up present but without its script, as the comment promises.

One edge case is a prefab child that is both scripted and listed as inactive. Today its script wakes while the child is still active; afterwards it waits until the child is shown, which is what Unity does. The same goes for a scripted child under a root that starts inactive. I also keep the field lookup itself as strict as it is, so an entry that names a field the script does not have still fails loudly.

A test should use a small script that records a serialized value in Awake and assert that it equals the table's text. A second should have the first scripted child of a prefab look for the second in its Awake and find it. A third should build a scene whose value-holding script cannot be resolved and check that the root is there and active and that the remaining scripts are added.

@@ -136,6 +136,7 @@
 	static readonly HashSet<string> assetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "unitDialog" };
 
 	// The values that a scene's scripts hold in their serialized fields (set in the editor): "scene/Script.field" → value.
+	// As in Unity, a script holds them before its Awake runs.
 	static readonly Dictionary<string, string> fields = new Dictionary<string, string> {
 		{ "tutorialbattle/TutorialBattleManager.myUnitData",
 			"[{\"id\":1,\"unitid\":\"L003\",\"grade\":3,\"level\":5},{\"id\":2,\"unitid\":\"C0003\",\"grade\":2,\"level\":5}]" },
@@ -204,12 +205,15 @@
 		EngineHost.PrefabBuilder = (name, go) => {
 			if (assetNames.TryGetValue(name, out string own))
 				go.name = name = own;
+			// The prefab's objects first, with their colliders and inactive states, then the scripts, so that each script's
+			// Awake finds the whole prefab as it was saved.
+			var scripts = new List<KeyValuePair<GameObject, string>>();
 			if (prefabChildren.TryGetValue(name, out string[] children))
 				foreach (string child in children) {
 					string[] parts = child.Split(':');
 					GameObject made = go.transform.Find(parts[0]).gameObject;
 					if (parts.Length > 1)
-						AddScript(made, parts[1]);
+						scripts.Add(new KeyValuePair<GameObject, string>(made, parts[1]));
 				}
 			foreach (var box in colliders)
 				if (box.Key.StartsWith(name + "/"))
@@ -220,7 +224,9 @@
 			if (inactivePrefabs.Contains(Application.loadedLevelName + "/" + name))
 				go.SetActive(false);
 			if (prefabs.TryGetValue(Application.loadedLevelName + "/" + name, out string script) || prefabs.TryGetValue(name, out script))
-				AddScript(go, script);
+				scripts.Add(new KeyValuePair<GameObject, string>(go, script));
+			foreach (var added in scripts)
+				AddScript(added.Key, added.Value);
 		};
 	}
 
@@ -323,14 +329,28 @@
 			if (parts.Length > 1)
 				scripts.Add(new KeyValuePair<GameObject, string>(go, parts[1]));
 		}
-		foreach (var script in scripts) {
-			AddScript(script.Key, script.Value);
-			foreach (var field in fields)
-				if (field.Key.StartsWith(scene + "/" + script.Value + ".")) {
-					Component c = Array.Find(script.Key.GetComponents<Component>(), x => x.GetType().Name == script.Value);
-					c.GetType().GetField(field.Key.Substring(field.Key.LastIndexOf('.') + 1)).SetValue(c, field.Value);
-				}
-		}
+		foreach (var script in scripts)
+			AddSceneScript(script.Key, scene, script.Value);
+	}
+
+	// Adds a scene's script with the values of its serialized fields in place before it wakes.
+	static void AddSceneScript(GameObject go, string scene, string name) {
+		string prefix = scene + "/" + name + ".";
+		List<string> held = new List<string>(fields.Keys).FindAll(k => k.StartsWith(prefix));
+		if (held.Count == 0) {
+			AddScript(go, name);
+			return;
+		}
+		// A script on an inactive object does not wake: the fields are set meanwhile, and its Awake runs as the object
+		// is made active again.
+		go.SetActive(false);
+		AddScript(go, name);
+		Component c = Array.Find(go.GetComponents<Component>(), x => x.GetType().Name == name);
+		// No component: the script's file is still pending, and the object stays without it.
+		if (c != null)
+			foreach (string key in held)
+				c.GetType().GetField(key.Substring(prefix.Length)).SetValue(c, fields[key]);
+		go.SetActive(true);
 	}
 
 	// The scene's scripts are found by name: a script whose file is still pending leaves its root without it.
